The library tree builds the child nodes for cross sections, for an alignment's horizontal and vertical parts, and for plane references of comparison maps in four separate places. Each repeats the same label lookup, empty timestamp and trailing flags, and the two alignment parts also repeat how their ids are formed. A change to how such nodes are made has to be found and repeated everywhere, and a missed place shows up only as an odd node. Please give these rules a single home each. The resulting tree must stay exactly as it is today: same ids, labels, images, flags and order.

Four places construct a NavigatorItemNode by hand for a child that is reached through its parent: the cross section loop, the Horizontal and Vertical blocks of the alignment builder, and the loop over a comparison map's references. Each passes the view-model context, the child as an IDomainObject, an ObjectReference, a label from the representation provider, an image key, DateTime.MinValue and three booleans. Only the child, the reference, the image key and the first two booleans really differ between them.

The cause is simply that the constructor takes nine positional arguments and nothing sits between it and the builders. A reader who meets true, true, false in one place and false, false, false in another has to compare the calls to learn that the last flag never varies and the first two always move together. Nothing in the code says so, and nothing keeps it that way when one of the calls is touched.

The alignment builder adds a second repetition. Each part registers a view-model id made of the alignment id and a suffix, then uses the same word again as its image key. "Horizontal" therefore appears as "!Horizontal" in one statement and as "Horizontal" in another, and the vertical block mirrors it, with a comment that says the id is registered "the same way". That comment describes a rule which deserves to be written once.

The comparison map loop has a different awkwardness. It fetches a representation, copies its ImageKey into referenceImageKey, and then runs a switch in which every branch, default included, overwrites that variable. The copied key is never used. Someone reading quickly could think the representation's image is a fallback, when the real fallback is "Undefined". The mapping from plane kind to image is a small function buried in the middle of a nested loop.

So I want three small private helpers. CreateReferencedItemNode owns the label lookup, the timestamp and the flags. AddAlignmentPartNode owns the id format and the link between the part name and the image key, and it builds its node through the first helper. GetReferencePlaneImageKey owns the plane mapping. The builders keep deciding which children exist and how each one is reached, which is the part that really is specific to them.

I considered moving the creation of the ObjectReference into the shared helper as well, by passing the parent and a lambda. That would make the calls shorter, but the helper would need type parameters for parent and child and would have to declare the exact delegate or expression type that ObjectReference.Create accepts, which these lines do not settle. Leaving the lambda next to the loop also keeps it beside the comments that explain why the index is copied. The helper therefore takes a finished IObjectReference.

Another option is to leave the constructor calls alone and only share the label lookup. That saves little, because the label is the least surprising argument; the positional flags are what a reader trips over. I fold the two flags that always agree into one parameter, isStandalone, true for cross sections and map references and false for alignment parts. The name reflects how the present calls use the values, and the doc comment states plainly that it feeds the constructor's first two flags. If a node ever needs them to differ, the parameter can be split in one place.

Take an alignment with id "A1" that has both parts. Today string.Format("{0}{1}", "A1", "!Horizontal") registers "A1!Horizontal", the node gets the image key "Horizontal", and the vertical part gets "A1!Vertical" and "Vertical". With the helper, string.Format("{0}!{1}", "A1", "Horizontal") gives the same "A1!Horizontal", and the same partName goes on as the image key. Both nodes still receive false, false, false, and the horizontal one is still added first.

Now take a surface reference with a plane whose PlaneKind() is ReferenceTop. Today the variable starts as whatever the representation offers and ends as "Top"; afterwards GetReferencePlaneImageKey returns "Top" directly. A kind outside the three named ones gives "Undefined" both before and after. The label still comes from GetRepresentation on the same reference, and the flags remain true, true, false. The only thing that goes away is the read of a key that was always thrown away.

Order matters in one spot. The view-model id has to be registered before the node for the part is constructed, because the constructor probably looks the id up through the context it receives. AddAlignmentPartNode therefore calls TryAdd first and builds the node second, as the blocks do now. The ObjectReference is created slightly earlier, before the registration instead of after it, but the reference is made from the alignment and a lambda and takes no id, so I expect no effect from that.

The null checks on Horizontal and Vertical stay in the alignment builder and do not move into the helper. An alignment with only a horizontal part must still register no vertical id and create no vertical reference, and keeping the condition outside means none of the arguments are even evaluated for a missing part. It also keeps the builder readable as a list of what an alignment node can contain.

The id must be read the same way too. The present code casts the alignment to Entity before taking its Id, so the helper accepts an Entity and reads Id from that static type. The representation provider is passed in, not fetched again inside the helper, so the property chain on the context is still followed by the builders and not once for every node. Inside the shared helper the item is cast to IMetadataProvider for the label, which is the same cast on the same object as today.

Callers need no attention. The alignment builder is used both for a road's own alignment, marked as the centerline, and for every alignment in the query cache, and neither its signature nor its result type changes. The same goes for the cross section and comparison map methods. The file's opening comment says how child nodes reach their domain objects, so it should also say where those nodes are now made, while the comments about ids move to the helper that forms them.

A test should pin the tree, not the helpers. I would build an alignment "A1" with both parts and check the registered ids, image keys and child order, then repeat it with Vertical missing and expect a single child. For comparison maps, one reference of each plane kind should give "Plane", "Top" and "Bottom", and a surface reference without a plane should give no node of its own. A road with two cross sections should give two nodes whose references resolve to their own slots, which guards the copied index.

@@ -5,7 +5,8 @@
  * method takes the view-model context as an object and casts it to DomainItemViewModelContext.
  * That context's perspective representation provider supplies labels and image keys, and its query
  * cache resolves surfaces and reference labels. Child nodes reach their domain object through
- * ObjectReference lambdas that re-read a property or list slot on the parent. The grouping
+ * ObjectReference lambdas that re-read a property or list slot on the parent. Those nodes are all
+ * created by CreateReferencedItemNode, which sets their label, timestamp and flags. The grouping
  * builders return null when they cannot make a header, and then add no children.
  */
 using JetBrains.Annotations;
@@ -48,8 +49,20 @@
                 // the cross-section instance captured now.
                 ObjectReference<Road, ICrossSection> objectReference = ObjectReference.Create((Road) road, r => r.CrossSections[index]);
                 ICrossSection crossSection = ((Road) road).CrossSections[i];
-                ((NodeViewModel) nodeViewModel).Children.Add(new NavigatorItemNode((DomainItemViewModelContext) vmContext, (IDomainObject) crossSection, (IObjectReference) objectReference, representations.GetRepresentation((IMetadataProvider) crossSection).Label, "CrossSection", DateTime.MinValue, true, true, false));
-            }
+                ((NodeViewModel) nodeViewModel).Children.Add(CreateReferencedItemNode((DomainItemViewModelContext) vmContext, representations, (IDomainObject) crossSection, (IObjectReference) objectReference, "CrossSection", true));
+            }
+        }
+
+        /// <summary>
+        /// Creates the item node for a child that is reached through its parent. The label comes
+        /// from the representation provider, and the node carries no timestamp. isStandalone feeds
+        /// the first two flags of the node constructor: it is true for cross sections and map
+        /// references, and false for the parts of an alignment. The last flag is always false.
+        /// </summary>
+        private static NavigatorItemNode CreateReferencedItemNode(DomainItemViewModelContext vm, EntityRepresentationProvider representations, IDomainObject item, IObjectReference objectReference, string imageKey, bool isStandalone)
+        {
+            string label = representations.GetRepresentation((IMetadataProvider) item).Label;
+            return new NavigatorItemNode(vm, item, objectReference, label, imageKey, DateTime.MinValue, isStandalone, isStandalone, false);
         }
 
 
@@ -124,27 +137,35 @@
             // The centerline alignment is shown with its own image
             if(isCenterline) { node.ValueViewModel.ImageKey = "<Centerline>"; }
 
-            if(((Alignment) alignment).Horizontal != null)
-            {
-                // Registers a view-model id for the horizontal part, derived from the alignment
-                // id. For example, alignment "A1" gives "A1!Horizontal", so parts of different
-                // alignments get distinct ids.
-                vm.ViewModelIds.TryAdd((IDomainObject) ((Alignment) alignment).Horizontal, string.Format("{0}{1}", (object) ((Entity) alignment).Id, (object) "!Horizontal"));
+            Alignment typedAlignment = (Alignment) alignment;
+            if(typedAlignment.Horizontal != null)
+            {
                 // The reference re-reads Horizontal from the alignment, so it follows whatever
                 // horizontal alignment is assigned when resolved.
-                ObjectReference<Alignment, IHorizontalAlignment> objectReference = ObjectReference.Create((Alignment) alignment, a => a.Horizontal);
-                node.Children.Add(new NavigatorItemNode(vm, (IDomainObject) ((Alignment) alignment).Horizontal, (IObjectReference) objectReference, representationProvider.GetRepresentation((IMetadataProvider) ((Alignment) alignment).Horizontal).Label, "Horizontal", DateTime.MinValue, false, false, false));
-            }
-
-            if(((Alignment) alignment).Vertical != null)
-            {
-                // Registers the vertical part's id the same way, for example "A1!Vertical".
-                vm.ViewModelIds.TryAdd((IDomainObject) ((Alignment) alignment).Vertical, string.Format("{0}{1}", (object) ((Entity) alignment).Id, (object) "!Vertical"));
-                ObjectReference<Alignment, IVerticalAlignment> objectReference = ObjectReference.Create((Alignment) alignment, a => a.Vertical);
-                node.Children.Add(new NavigatorItemNode(vm, (IDomainObject) ((Alignment) alignment).Vertical, (IObjectReference) objectReference, representationProvider.GetRepresentation((IMetadataProvider) ((Alignment) alignment).Vertical).Label, "Vertical", DateTime.MinValue, false, false, false));
+                ObjectReference<Alignment, IHorizontalAlignment> objectReference = ObjectReference.Create(typedAlignment, a => a.Horizontal);
+                AddAlignmentPartNode(vm, representationProvider, node, (Entity) alignment, (IDomainObject) typedAlignment.Horizontal, (IObjectReference) objectReference, "Horizontal");
+            }
+
+            if(typedAlignment.Vertical != null)
+            {
+                ObjectReference<Alignment, IVerticalAlignment> objectReference = ObjectReference.Create(typedAlignment, a => a.Vertical);
+                AddAlignmentPartNode(vm, representationProvider, node, (Entity) alignment, (IDomainObject) typedAlignment.Vertical, (IObjectReference) objectReference, "Vertical");
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Adds the node of one alignment part to the alignment's node. The part name is both the
+        /// image key and the suffix of the part's view-model id. For example, alignment "A1" with
+        /// the part name "Horizontal" gives "A1!Horizontal", so parts of different alignments get
+        /// distinct ids.
+        /// </summary>
+        private static void AddAlignmentPartNode(DomainItemViewModelContext vm, EntityRepresentationProvider representations, NavigatorItemNode alignmentNode, Entity alignment, IDomainObject part, IObjectReference objectReference, string partName)
+        {
+            // The id is registered before the node for the part is created.
+            vm.ViewModelIds.TryAdd(part, string.Format("{0}!{1}", (object) alignment.Id, (object) partName));
+            alignmentNode.Children.Add(CreateReferencedItemNode(vm, representations, part, objectReference, partName, false));
         }
 
         /// <summary>
@@ -171,38 +192,38 @@
                     // Only surface references with a plane set get their own node here.
                     if(reference.ReferenceKind == ComparisonMapReferenceKind.SurfaceReference && reference.Plane.HasValue)
                     {
-                        EntityRepresentation representation = representations.GetRepresentation((IMetadataProvider) reference);
-                        string referenceLabel = representation.Label;
-                        string referenceImageKey = representation.ImageKey;
-                        // The plane kind chooses the image key: reference plane, top and bottom
-                        // each have their own key, and any other kind gets "Undefined".
-                        switch(reference.PlaneKind())
-                        {
-                            case ComparisonMapReferencePlaneKind.ReferencePlane:
-                                referenceImageKey = "Plane";
-                                break;
-                            case ComparisonMapReferencePlaneKind.ReferenceTop:
-                                referenceImageKey = "Top";
-                                break;
-                            case ComparisonMapReferencePlaneKind.ReferenceBottom:
-                                referenceImageKey = "Bottom";
-                                break;
-                            default:
-                                referenceImageKey = "Undefined";
-                                break;
-                        }
+                        string referenceImageKey = GetReferencePlaneImageKey(reference);
 
                         // The reference's lambda reads a copy of i, as in AddCrossSections.
                         int index = i;
                         // The reference resolves through the map's References list at this index,
                         // so it points to whatever occupies that slot at resolve time.
-                        NavigatorItemNode referenceNode = new NavigatorItemNode((DomainItemViewModelContext) vmContext, (IDomainObject) reference, (IObjectReference) ObjectReference.Create(comparisonMap, cm => cm.References[index]), referenceLabel, referenceImageKey, DateTime.MinValue, true, true, false);
-                        result.Children.Add(referenceNode);
+                        ObjectReference<ComparisonMap, IComparisonMapReference> objectReference = ObjectReference.Create(comparisonMap, cm => cm.References[index]);
+                        result.Children.Add(CreateReferencedItemNode((DomainItemViewModelContext) vmContext, representations, (IDomainObject) reference, (IObjectReference) objectReference, referenceImageKey, true));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The plane kind chooses the image key: reference plane, top and bottom each have their
+        /// own key, and any other kind gets "Undefined".
+        /// </summary>
+        private static string GetReferencePlaneImageKey(IComparisonMapReference reference)
+        {
+            switch(reference.PlaneKind())
+            {
+                case ComparisonMapReferencePlaneKind.ReferencePlane:
+                    return "Plane";
+                case ComparisonMapReferencePlaneKind.ReferenceTop:
+                    return "Top";
+                case ComparisonMapReferencePlaneKind.ReferenceBottom:
+                    return "Bottom";
+                default:
+                    return "Undefined";
+            }
         }
 
         /// <summary>
